The text getters for a game system disagree about what "no text" looks like. For a system without a table row, the open icon and the name come back as an empty string, while the icon, locked reason, tips and all the forecast texts come back as null. A row whose text field is null passes that null on from every one of them. Callers have to know which getter needs a null check. Every text getter should give an empty string in both cases and never null. Text that exists must come back unchanged, and the number getters must behave as before.

Every text getter here has the same shape. It looks up the row for the ENSystemID, tests the row for null, and returns one field. Apart from the field, the only thing that varies is the value handed back when the row is missing. GetOpenIconBySystemID and GetNameBySystemID return an empty string, while GetIcon, getReason, GetTips and the four forecast getters return null.

The comments already admit the split. The one above GetIcon says that, unlike GetOpenIconBySystemID, a missing row gives null. That is accurate, but it documents a trap without giving any reason for it. Nothing in the bodies suggests that an absent icon means something different from an absent open icon, so I treat the difference as an accident and not as a contract worth keeping.

There is a second gap that the comments do not cover. All nine getters test the row, but none tests the field. If a row exists and its text field is null, the last return statement passes that null straight to the caller. This holds even for the open-icon and name getters, which look safe because of their empty-string branch. Whether the table loader ever leaves a text field null is decided elsewhere and still has to be checked, but the getters here do nothing to rule it out.

Two example inputs make this concrete. Take a system with no row. Under the present lines GetNameBySystemID gives "" and GetTips gives null, so a caller that reads the Length of the tips gets a NullReferenceException while the same code on the name works. Under the new lines both give "".

Now take a system whose row exists with m_strDesc null and m_strIcon set to "icon_a". Today GetNameBySystemID skips its empty-string branch, because the row is there, and returns null. Afterwards it returns "". GetIcon returns "icon_a" before and after, since real text goes through untouched.

The choice is which way to unify. Making everything null would be just as consistent, but it would take a guarantee away from the two getters that already promise an empty string for an unknown system, and code relying on that promise would start to fail. Going to the empty string only strengthens what the other seven offer. Reading a member of the result, which can throw today, becomes safe.

The smallest step would be to swap the null returns for empty strings and stop there. That settles the missing row but leaves the null field open in all nine places, and callers would still need a check. I want the promise to be simple enough to state in one sentence, namely that text getters never return null, and that means covering both sources of null together.

So I put the rule into one private static helper, TextOrEmpty, which returns "" for null and the given text otherwise. Each getter passes it either null, when the row is missing, or the row's field. The two cases then meet in a single test, and a text getter added later can follow the same line and not choose its own fallback. The lookup itself stays in each getter exactly as it is.

I considered repeating a longer condition in each getter, testing the row and then the field before returning "". It would work, but it writes the same decision nine times, and nine separate copies of the fallback are how the present disagreement came about. I also keep the helper private, because callers have no use for it once the getters themselves keep the promise.

The helper tests for null only. A field holding "" gives "" as before, and a field holding only spaces is returned as it stands. Trimming or treating blanks as absent would change text that someone put in the table on purpose, perhaps for layout, and nobody needs that to get a safe value. The forecast names are also handled one by one, so a row can still give an atlas name together with an empty sprite name. I say so in the comment, because a caller that combines them should check each part.

There is one real cost. A caller that compares the result of, say, GetIcon with null to detect an unknown system will no longer see null, and such a branch would quietly stop running. Callers that use string.IsNullOrEmpty are unaffected. The direct null comparisons on these seven getters, and on the name and open icon, should be searched for and changed to an emptiness test before this goes in.

The signatures do not move. All nine methods keep their names, their ENSystemID parameter and their string return type, including the odd lower-case getReason. DataLayer exposes this class through its systemOpenData property, which asks for the type by name, and that keeps compiling and giving the same kind of object. Only the values for absent text differ.

The comments need to move with the behaviour. The header describes a split between the open-icon and name getters and the other text getters, which becomes false. The summaries on GetIcon, getReason, the forecast sprites and GetForecastDesc all speak of null. The number getters keep the 0 that the header describes for a missing row, and I leave them alone: an int has no null, so their ambiguity is a separate question.

Tests should pin three inputs for each of the nine getters: an ID without a row, a row whose field is null, and a row with ordinary text. The first two must give exactly "" and the third the same text. One more case with a field of a single space is worth having, so that nobody later widens the helper to trim. A row with an atlas name and a null sprite name would show that the forecast getters fall back independently.

@@ -1,9 +1,9 @@
 /*
  * Answers questions about a game system's unlock rules and display assets by reading its row from
  * the system table. Every method casts the ENSystemID to int, looks the row up in tablemgr and
- * returns one field. When the row is missing, the open-icon and name getters return an empty
- * string, the other text getters return null, and the number getters return 0. Nothing is cached,
- * so every call repeats the lookup.
+ * returns one field. The text getters never return null: a missing row and a null text field both
+ * give an empty string. The number getters return 0 for a missing row. Nothing is cached, so every
+ * call repeats the lookup.
  */
 namespace GameData
 {
@@ -12,26 +12,19 @@
     public class SystemOpenData : StaticData
     {
         /// <summary>
-        /// An unknown system gives an empty string here, not null, as in GetNameBySystemID.
+        /// An unknown system, or a row whose field is null, gives an empty string here, not null,
+        /// as in every other text getter of this class.
         /// </summary>
         public string GetOpenIconBySystemID(ENSystemID eSystemID)
         {
             Tableload.StrucCTblSystem system = tablemgr.Instance.g_oTblSystem.Get((int)eSystemID);
-            if (system == null)
-            {
-                return "";
-            }
-            return system.m_strOpenICON;
+            return TextOrEmpty(system == null ? null : system.m_strOpenICON);
         }
 
         public string GetNameBySystemID(ENSystemID eSystemID)
         {
             Tableload.StrucCTblSystem system = tablemgr.Instance.g_oTblSystem.Get((int)eSystemID);
-            if (system == null)
-            {
-                return "";
-            }
-            return system.m_strDesc;
+            return TextOrEmpty(system == null ? null : system.m_strDesc);
         }
 
         /// <summary>
@@ -83,39 +76,32 @@
         }
 
         /// <summary>
-        /// Unlike GetOpenIconBySystemID, a missing row gives null here.
+        /// Like GetOpenIconBySystemID, this gives an empty string for a missing row or a null
+        /// field.
         /// </summary>
         public string GetIcon(ENSystemID eSystemID)
         {
             Tableload.StrucCTblSystem system = tablemgr.Instance.g_oTblSystem.Get((int)eSystemID);
-            if (system == null)
-            {
-                return null;
-            }
-            return system.m_strIcon;
+            return TextOrEmpty(system == null ? null : system.m_strIcon);
         }
 
         /// <summary>
-        /// Returns the locked-reason text, or null for a missing row.
+        /// Returns the locked-reason text, or an empty string for a missing row or a row without a
+        /// reason.
         /// </summary>
         public string getReason(ENSystemID eSystemID)
         {
             Tableload.StrucCTblSystem system = tablemgr.Instance.g_oTblSystem.Get((int)eSystemID);
-            if (system == null)
-            {
-                return null;
-            }
-            return system.m_strLockedReason;
+            return TextOrEmpty(system == null ? null : system.m_strLockedReason);
         }
 
+        /// <summary>
+        /// Returns the tips text, or an empty string for a missing row or a row without tips.
+        /// </summary>
         public string GetTips(ENSystemID eSystemID)
         {
             Tableload.StrucCTblSystem system = tablemgr.Instance.g_oTblSystem.Get((int)eSystemID);
-            if (system == null)
-            {
-                return null;
-            }
-            return system.m_strTips;
+            return TextOrEmpty(system == null ? null : system.m_strTips);
         }
 
         /// <summary>
@@ -133,49 +119,49 @@
 
         /// <summary>
         /// The three forecast sprite getters return the atlas, small sprite and sprite names from
-        /// the same row, or null when it is missing.
+        /// the same row, or an empty string when it is missing. Each name falls back on its own,
+        /// so a row can give an atlas name together with an empty sprite name.
         /// </summary>
         public string GetForecastAtlas(ENSystemID eSystemID)
         {
             Tableload.StrucCTblSystem system = tablemgr.Instance.g_oTblSystem.Get((int)eSystemID);
-            if (system == null)
-            {
-                return null;
-            }
-            return system.m_strForecastAtlas;
+            return TextOrEmpty(system == null ? null : system.m_strForecastAtlas);
         }
 
         public string GetForecastSmallSprite(ENSystemID eSystemID)
         {
             Tableload.StrucCTblSystem system = tablemgr.Instance.g_oTblSystem.Get((int)eSystemID);
-            if (system == null)
-            {
-                return null;
-            }
-            return system.m_strForecastSmallSprite;
+            return TextOrEmpty(system == null ? null : system.m_strForecastSmallSprite);
         }
 
         public string GetForecastSprite(ENSystemID eSystemID)
         {
             Tableload.StrucCTblSystem system = tablemgr.Instance.g_oTblSystem.Get((int)eSystemID);
-            if (system == null)
-            {
-                return null;
-            }
-            return system.m_strForecastSprite;
+            return TextOrEmpty(system == null ? null : system.m_strForecastSprite);
         }
 
         /// <summary>
-        /// Returns the forecast description text, or null for a missing row.
+        /// Returns the forecast description text, or an empty string for a missing row or a row
+        /// without a description.
         /// </summary>
         public string GetForecastDesc(ENSystemID eSystemID)
         {
             Tableload.StrucCTblSystem system = tablemgr.Instance.g_oTblSystem.Get((int)eSystemID);
-            if (system == null)
+            return TextOrEmpty(system == null ? null : system.m_strForecastDesc);
+        }
+
+        /// <summary>
+        /// The one rule for every text getter in this class: null, whether it comes from a missing
+        /// row or from a null field, becomes an empty string. Any other text is returned unchanged,
+        /// including text made only of spaces.
+        /// </summary>
+        private static string TextOrEmpty(string strText)
+        {
+            if (strText == null)
             {
-                return null;
+                return "";
             }
-            return system.m_strForecastDesc;
+            return strText;
         }
     }
 }
